Directional input does not cover everything on the in-ride menu. In the builds that regroup the rows, the Bt and Volume buttons cannot be reached at all, and movement between the other buttons still follows the old arrangement instead of what is on screen. In the standard arrangement, hiding statistics or removing the find rider button leaves some directions with no target, and moving up from the bottom row can jump past visible buttons. Every button on the menu should be reachable in both arrangements, following the visible rows, while a standard menu with all its buttons keeps moving as it does today.

The menu has one navigation map, and that map describes one arrangement of the buttons. The comment in Initialize says that some builds move statistics up a row, move sensors, settings and end ride to the middle row, and give the bottom row to two further buttons. The map takes no notice of this. It links the same neighbours whichever arrangement is on screen, and the comment beside Bt and Volume says outright that neither of them is added.

That makes two faults in the regrouped arrangement. The first is reachability: no direction leads to Bt or Volume, so a rider using directional input cannot get to them. The second is geometry. Right from map goes to close, although statistics now shares that row. Down from video goes to statistics, which is a sideways neighbour there. Down from sensors goes to close, although a whole row still lies below it.

The standard arrangement has a smaller gap of the same kind. Its links lean on null fallbacks so that missing buttons are skipped, but several chains stop before they reach a button that always exists. Down from video is just the statistics button, and Down from map is the find rider button or statistics. With both of those missing, the two calls receive null, which probably means that the direction does nothing.

Take a standard menu with video and map active, statistics hidden and find rider removed. Under the present lines, Down from video is null, Down from map is null, and Up from sensors, settings and end ride all give close, passing over two visible buttons. Right from close still works, because it finds video first. With the new lines, Down from video gives settings, Down from map gives end ride, Up from sensors and settings gives video, and Up from end ride gives map.

A second case hides statistics but keeps find rider, with video active. Today Left from find rider is null, and so is Right, because the right-hand fallback resolves to the missing statistics button. I let both fall back to close, which is already where find rider's Right leads when there is no video or map. Down from video then reaches find rider, and Up from sensors and settings reaches find rider too, where today it goes to close.

For these gaps I extend the existing chains and leave the method's structure alone. Two extra fallbacks carry most of it: the leftmost button of the middle row, and the target above the left side of the bottom row. Each new alternative sits after the optional buttons already there, so it only counts when those are null. When statistics and find rider are both present, every standard link resolves to the same button as before.

The regrouped arrangement needs more than longer chains. Statistics is a middle button in one arrangement and a top button in the other, and end ride moves from the bottom row to the middle. Nearly every link would need a condition on the arrangement, and the result would be hard to check against either screen. I prefer a separate map for the regrouped rows, chosen at the start of CreateNavigationMap right after the base call. The cost is that the calls adding the shared buttons appear twice, which I accept for two maps that can each be read alone.

I also consider generating links from a list of rows by nearest column. It would be shorter, but it would not give the standard links for free: statistics goes down to settings and not to sensors, for example, which is a deliberate choice rather than a matching index. Writing the links out keeps the style of the present method and keeps those choices intact.

To choose the map I test whether Bt exists, not the build flag a second time. Bt is created only inside the branch that regroups the rows, so its presence says that the rows really were regrouped. The comments at that branch have to say so, because the order of the buttons there and the links in the new map now depend on each other. The old remark that neither button is in the map becomes false and has to go.

In the regrouped map the top row is video, map and statistics, and close joins it at both ends, much as it does for video and map today. Left from video goes to close and Right from statistics goes to close. Close goes Left and Down to the last top button and Right to the first one. Its Up leads to Volume, in the lowest row, as Up from close leads to end ride in the standard arrangement.

The middle row is find rider, sensors, settings and end ride, and it wraps. I take that order from the way the buttons are moved, which probably appends each one to its new row; it is worth checking on screen. Find rider and sensors go down to Bt, settings and end ride go down to Volume. Bt and Volume lead to each other sideways, go up to sensors and settings, and go down to close.

With every button present in that arrangement, Right from map now gives statistics where it gave close, Down from video gives find rider where it gave statistics, and Down from sensors gives Bt where it gave close. If find rider is removed, Down from video gives sensors, and Left from sensors wraps to end ride. If the whole top row is hidden, Left and Down from close give end ride, Right gives the first middle button, and Up from the middle row gives close.

Removal during a ride needs no separate work here, since the new map makes the same null check on FindRider as the standard one when the map is built. The controller also sets whether the end ride button is interactable. I keep linking to that button regardless, because the standard map already targets it from close, and how a disabled target behaves is a question for the navigation code. The mobile screen derives from this class, so it still has to be checked whether it adds links of its own that assume the standard rows.

Tests should build each arrangement with every combination of video, map, statistics and find rider, and assert that each direction on each button has a target and that every button can be reached from close. One further test should pin the complete standard menu link by link, since that is what must not move. For the regrouped menu, I would pin Right from map, Down from sensors and Up from close by name. In both arrangements the default focus should be close.

@@ -3,7 +3,8 @@
  * wired to an action on the MenuScreenController that this screen adds to its own object in Awake.
  * Most buttons close the menu before running their controller action, while Sensors and Settings
  * push another screen without calling Close. CreateNavigationMap then links the buttons for
- * directional input, using null fallbacks so hidden or removed buttons are skipped.
+ * directional input, using null fallbacks so hidden or removed buttons are skipped. Builds that
+ * regroup the rows get a map of their own, which also covers the Bt and Volume buttons.
  */
 using System.Collections;
 using Sydenor.UI.Common.Navigation;
@@ -116,6 +117,8 @@
 
             // Lorvavo builds move statistics up a row and sensors, settings and end ride to the
             // middle row, which frees the bottom row for the Bluetooth and volume buttons.
+            // CreateRegroupedNavigationMap follows the order set up here, so a change to these rows
+            // needs a matching change there.
             if (Controller.BuildConfig.IsLorvavoApp)
             {
                 Statistics.Parent = topRowParent;
@@ -127,8 +130,8 @@
                 Bt.Button.name = "BtButtonView";
                 Bt.SetButtonLabel(Other.Get("menuLorvavoBluetooth"));
                 Bt.SetButtonIcon(Resources.Load<Sprite>(string.Format(IconsPathFormat, iconTgBt)));
-                // Bt and Volume stay null outside Lorvavo builds, and neither is added to the
-                // navigation map.
+                // Bt and Volume stay null in every other build. CreateNavigationMap takes a
+                // non-null Bt as the sign that the rows are regrouped.
                 Bt.ButtonClickAction = MenuScreenControllerBase.Bt;
                 
                 Volume = UIRect.Create<MenuButtonView>(bottomRowParent, "Volume");
@@ -169,11 +172,20 @@
         /// Video, Map and Statistics join the map only when active, and FindRider only while it
         /// still exists; the other buttons always join. Chained ?? operators pick the nearest
         /// button that exists. For example, with no video or map but FindRider present, Left and
-        /// Down from close go to FindRider, and Left from statistics goes back to close.
+        /// Down from close go to FindRider, and Left from statistics goes back to close. With
+        /// neither statistics nor FindRider, the rows above and below link to each other directly.
+        /// Every chain ends in a button that always exists, so no direction is left without a
+        /// target. Regrouped rows, which also hold Bt and Volume, have a separate map.
         /// </summary>
         protected override void CreateNavigationMap()
         {
             base.CreateNavigationMap();
+
+            if (Bt != null)
+            {
+                CreateRegroupedNavigationMap();
+                return;
+            }
 
             var closeButton = Navigation.Add(title.CloseButton.ButtonComponent);
             var videoButton = Video.Active? Navigation.Add(Video.Button.ButtonComponent) : null;
@@ -190,32 +202,37 @@
             var bottomLeftFallback = videoButton ?? mapButton ?? closeButton;
             var bottomRightFallback = mapButton ?? videoButton ?? closeButton;
 
+            // The middle row as seen from the left. When it is empty, sensors and settings go up to
+            // the row above it.
+            var middleLeftButton = statisticsButton ?? findRiderButton;
+            var aboveBottomLeft = middleLeftButton ?? bottomLeftFallback;
+
             var noVideoOrMap = videoButton == null && mapButton == null;
             var statisticsLeftFallback = noVideoOrMap ? closeButton : topFallback;
-            var topRightFallback = noVideoOrMap ? closeButton : statisticsButton;
+            var topRightFallback = noVideoOrMap ? closeButton : statisticsButton ?? closeButton;
 
             closeButton
                 .Left(anyTopButton)
-                .Right(videoButton ?? mapButton ?? statisticsButton)
+                .Right(videoButton ?? mapButton ?? middleLeftButton ?? sensorsButton)
                 .Up(endRideButton)
                 .Down(anyTopButton);
 
             videoButton?.Left(closeButton)
                 .Right(mapButton ?? closeButton)
                 .Up(closeButton)
-                .Down(statisticsButton);
+                .Down(middleLeftButton ?? settingsButton);
 
             mapButton?.Left(videoButton ?? closeButton)
                 .Right(closeButton)
                 .Up(closeButton)
-                .Down(topFallback);
+                .Down(topFallback ?? endRideButton);
 
             statisticsButton?.Left(statisticsLeftFallback)
                 .Right(findRiderButton ?? topRightFallback)
                 .Up(bottomLeftFallback)
                 .Down(settingsButton);
 
-            findRiderButton?.Left(statisticsButton)
+            findRiderButton?.Left(statisticsButton ?? closeButton)
                 .Right(topRightFallback)
                 .Up(bottomRightFallback)
                 .Down(endRideButton);
@@ -226,23 +243,112 @@
             sensorsButton
                 .Left(endRideButton)
                 .Right(settingsButton)
-                .Up(statisticsButton ?? closeButton)
+                .Up(aboveBottomLeft)
                 .Down(closeButton);
 
             settingsButton
                 .Left(sensorsButton)
                 .Right(endRideButton)
-                .Up(statisticsButton ?? closeButton)
+                .Up(aboveBottomLeft)
                 .Down(closeButton);
 
             endRideButton
                 .Left(settingsButton)
                 .Right(sensorsButton)
-                .Up(topFallback ?? closeButton)
+                .Up(topFallback ?? bottomRightFallback)
                 .Down(closeButton);
 
             // Focus starts on the close button.
             Navigation.Default = closeButton;
         }
+
+        /// <summary>
+        /// Map for the regrouped rows:
+        /// top: Video, Map, Statistics;
+        /// middle: FindRider, Sensors, Settings, EndRide;
+        /// bottom: Bt, Volume.
+        /// The same buttons are optional as in the standard map. Bt and Volume always join,
+        /// because this map is only used when both have been created.
+        /// </summary>
+        void CreateRegroupedNavigationMap()
+        {
+            var closeButton = Navigation.Add(title.CloseButton.ButtonComponent);
+            var videoButton = Video.Active? Navigation.Add(Video.Button.ButtonComponent) : null;
+            var mapButton = Map.Active? Navigation.Add(Map.Button.ButtonComponent) : null;
+            var statisticsButton = Statistics.Active? Navigation.Add(Statistics.Button.ButtonComponent) : null;
+            var findRiderButton = FindRider == null? null : Navigation.Add(FindRider.Button.ButtonComponent);
+            var sensorsButton = Navigation.Add(Sensors.Button.ButtonComponent);
+            var settingsButton = Navigation.Add(Settings.Button.ButtonComponent);
+            var endRideButton = Navigation.Add(EndRide.Button.ButtonComponent);
+            var btButton = Navigation.Add(Bt.Button.ButtonComponent);
+            var volumeButton = Navigation.Add(Volume.Button.ButtonComponent);
+
+            // Both are null when the whole top row is hidden. The middle row is never empty.
+            var firstTopButton = videoButton ?? mapButton ?? statisticsButton;
+            var lastTopButton = statisticsButton ?? mapButton ?? videoButton;
+            var firstMiddleButton = findRiderButton ?? sensorsButton;
+
+            // Close sits between the two ends of the top row, so Left and Right wrap through it.
+            closeButton
+                .Left(lastTopButton ?? endRideButton)
+                .Right(firstTopButton ?? firstMiddleButton)
+                .Up(volumeButton)
+                .Down(lastTopButton ?? endRideButton);
+
+            videoButton?.Left(closeButton)
+                .Right(mapButton ?? statisticsButton ?? closeButton)
+                .Up(closeButton)
+                .Down(firstMiddleButton);
+
+            mapButton?.Left(videoButton ?? closeButton)
+                .Right(statisticsButton ?? closeButton)
+                .Up(closeButton)
+                .Down(sensorsButton);
+
+            statisticsButton?.Left(mapButton ?? videoButton ?? closeButton)
+                .Right(closeButton)
+                .Up(closeButton)
+                .Down(settingsButton);
+
+            // The middle row wraps between end ride and its first button.
+            findRiderButton?.Left(endRideButton)
+                .Right(sensorsButton)
+                .Up(firstTopButton ?? closeButton)
+                .Down(btButton);
+
+            sensorsButton
+                .Left(findRiderButton ?? endRideButton)
+                .Right(settingsButton)
+                .Up(mapButton ?? firstTopButton ?? closeButton)
+                .Down(btButton);
+
+            settingsButton
+                .Left(sensorsButton)
+                .Right(endRideButton)
+                .Up(lastTopButton ?? closeButton)
+                .Down(volumeButton);
+
+            endRideButton
+                .Left(settingsButton)
+                .Right(firstMiddleButton)
+                .Up(lastTopButton ?? closeButton)
+                .Down(volumeButton);
+
+            // With only two buttons in the bottom row, Left and Right both lead to the other one.
+            btButton
+                .Left(volumeButton)
+                .Right(volumeButton)
+                .Up(sensorsButton)
+                .Down(closeButton);
+
+            volumeButton
+                .Left(btButton)
+                .Right(btButton)
+                .Up(settingsButton)
+                .Down(closeButton);
+
+            // Focus starts on the close button here as well.
+            Navigation.Default = closeButton;
+        }
     }
 }
